Asking for an attribute's occurrences gives wrong results once the set of modules shrinks or changes. After a request for modules A and B, a request for B alone still returns A's attributes, and asking for A and B again then returns A's attributes twice. The answer should hold only attributes found in the requested modules, whatever was asked earlier, because a debugger session sees modules come and go. Modules that stay in the set between consecutive requests must not be scanned again, and results should keep their present order when modules are only added.

The trouble is in what a cache entry remembers. `Value` holds a list of module ids and one flat list of attributes, with nothing that ties an attribute to the module it came from. As long as the module set only grows, that is enough: the ids say what to skip, and the flat list is a valid prefix of the new answer. Once a module leaves the set, the entry has no means of telling which attributes should leave with it.

`CollectAttributes` shows the consequence directly. When there is a previous value, it filters the requested modules down to those whose `Mvid` is not in the entry, then starts from `previousValue.Value.Attributes.ToList()`. The filter looks only for modules that are new. Nothing looks in the other direction, for cached modules that are no longer requested, so their attributes are copied in with the rest.

`GetAttributes` then makes the mistake last. It stores `new Value(mvidList, attributes)`, which pairs the requested ids with a list that may include attributes from other modules. From then on the entry claims something untrue, and the `SetEquals` check trusts it. Repeating the narrower request returns the same wrong list straight from the cache.

Take a module A with attribute a1 and a module B with attribute b1. A first request for [A, B] gives a1, b1 and an entry for {A, B}. A request for [B] fails the set comparison, finds nothing new to scan, and returns a1, b1 under the id B. A following request for [A, B] sees A as unknown, scans it again and returns a1, b1, a1. So the same question gets a different answer depending on what was asked in between.

With the new lines the same sequence behaves. The first request stores two parts, one for A with a1 and one for B with b1. The request for [B] carries over only B's part and returns b1. The next request for [A, B] carries over B's part, scans A and returns b1, a1. The order differs from the first answer because B is carried over before A is scanned, but each attribute appears once and belongs to a requested module.

The smallest repair I can think of is to reuse the cache only when the requested set contains every cached id, and otherwise start from nothing. That would be correct, but one module leaving the set would force a scan of all those that remain, which gives up the saving this cache exists for. Keeping the attributes apart by module costs one small struct, `ModuleAttributes`, and lets the reuse stay as fine-grained when modules leave as it is when they arrive.

Another option is a dictionary from module id to attributes that never forgets anything, with each answer assembled from it. That would also avoid scanning A a second time in the sequence above. I decide against it because it would hold attributes of departed modules for as long as the collector lives. Today an entry is replaced on every change of the set, and I keep that: the new entry covers exactly the requested ids, and a module that leaves and returns is scanned afresh, as its id already causes now.

Order deserves care, because a caller may depend on it without saying so. Today an extended request yields the cached attributes first and the new ones after them, whatever position the new modules have in the request. With [A, B] cached, a request for [C, A, B] gives a1, b1, c1. Carrying the parts over in their stored order and appending scanned ones afterwards gives the same a1, b1, c1. Rebuilding in request order would be tidier to explain, but it would change results that are correct today.

Inside the loop, each module gets its own `attributes` list, and I register the part before looking at the metadata. The loop checks for missing metadata right at the start, and a module that leaves the loop early there should still count as scanned. At present its id goes into the entry through `mvidList` regardless of what the scan finds, so an empty part preserves that. Registering at the end of the body would lose any module that skips ahead. Keeping the name `attributes` also means the scanning code can go on filling a list of that name.

Ids that appear more than once in one request are a separate matter. Today the filter compares only against the cached entry, so two new modules with the same `Mvid` are both scanned and both contribute. I build the `carriedOver` set before the loop and do not add to it while scanning, so this stays as it is. Collapsing repeats might be reasonable, but distinct modules could conceivably report the same id, and that question is not part of this problem.

`Value` can then derive both of its existing fields from the parts. `Modules` becomes the ids of the parts and `Attributes` becomes their concatenation, built once in the constructor. Since every requested id ends up with a part and every part has a requested id, the set comparison in `GetAttributes` keeps its meaning with no rewrite. Returning `updated.Attributes` also means that a repeated request still receives the very list instance the earlier one did, as the cached branch does today.

The cost is modest. A changed request builds two hash sets of ids and flattens the parts into a fresh list, where the present code copies the cached list and searches the cached ids linearly for each module. Carried-over parts share their inner lists with the previous entry, which is safe because those lists are only filled during the scan that creates them. The comments on the cache layout have to follow, since they describe ids paired with one combined list.

A test should use modules with distinct ids and a countable scan. It should pin that [A, B] then [B] returns only b1, that going back to [A, B] returns a1 once, and that replacing A with C gives b1, c1. It should also check that B is scanned a single time through all of this, that a pure extension keeps cached attributes first, and that a reordered request for the same ids returns the same list instance. A module without metadata that stays in the set should not be examined again when another joins.

@@ -1,9 +1,9 @@
 /*
  * Collects custom attributes of a given full type name from the assemblies behind a set of
- * modules, caching the results per attribute name. Each cache entry keeps the module ids it was
- * built from. A request with the same id set returns the cached list. Otherwise only modules not
- * in the entry are scanned, and their attributes are appended to a copy of the cached ones before
- * the entry is replaced.
+ * modules, caching the results per attribute name. Each cache entry keeps the attributes apart by
+ * the module they were found in. A request with the same id set returns the cached list. Otherwise
+ * the parts of modules that are still requested are carried over, the parts of all other modules
+ * are dropped, and only modules not in the entry are scanned before the entry is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     private readonly ILogger myLogger;
 
     /// <summary>
-    /// Keyed by attribute full name; each entry pairs the scanned module ids with the attributes
-    /// found in them.
+    /// Keyed by attribute full name; each entry holds one part per scanned module, with the
+    /// attributes found in that module.
     /// </summary>
     private readonly Dictionary<string, Value> myAttributes =
       new Dictionary<string, Value>();
@@ -37,22 +37,29 @@
       myLogger = logger;
     }
 
-    private IReadOnlyList<IMetadataCustomAttribute> CollectAttributes(string attributeFullName,
+    private IReadOnlyList<ModuleAttributes> CollectAttributes(string attributeFullName,
       IReadOnlyList<IModuleInfo> modules, Value? previousValue = null)
     {
+      var parts = new List<ModuleAttributes>();
       if (previousValue.HasValue)
       {
-        // Modules already scanned for the cached entry are skipped: with a cached entry for {A, B}
-        // and a request for [A, B, C], only C is scanned.
-        modules = modules.Where(x => !previousValue.Value.Modules.Contains(x.Mvid)).ToList();
+        // Only parts of modules that are still requested are carried over: with a cached entry for
+        // {A, B} and a request for [B, C], the part of A is dropped.
+        var requested = new HashSet<Guid>(modules.Select(x => x.Mvid));
+        parts.AddRange(previousValue.Value.Parts.Where(x => requested.Contains(x.Mvid)));
+
+        // Modules carried over are not scanned again: in the same example only C is scanned.
+        var carriedOver = new HashSet<Guid>(parts.Select(x => x.Mvid));
+        modules = modules.Where(x => !carriedOver.Contains(x.Mvid)).ToList();
       }
-      // Copies the cached attributes so the list stored in the cache is not modified.
-      var attributes = previousValue.HasValue
-        ? previousValue.Value.Attributes.ToList()
-        : new List<IMetadataCustomAttribute>();
 
       foreach (var moduleInfo in modules)
       {
+        // The part is registered before the scan, so a module that yields nothing still counts as
+        // scanned.
+        var attributes = new List<IMetadataCustomAttribute>();
+        parts.Add(new ModuleAttributes(moduleInfo.Mvid, attributes));
+
         var metadata = moduleInfo.Metadata;
         if (metadata == null)
         {
@@ -98,7 +105,7 @@
         }
       }
 
-      return attributes;
+      return parts;
     }
 
     public IReadOnlyList<IMetadataCustomAttribute> GetAttributes(string attributeFullName,
@@ -112,22 +119,41 @@
           value.Modules.ToHashSet().SetEquals(mvidList))
         return value.Attributes;
 
-      var attributes = CollectAttributes(attributeFullName, moduleInfos, found ? value : default(Value?));
-      // The entry is replaced with the requested ids, even when it was extended from an older
+      var parts = CollectAttributes(attributeFullName, moduleInfos, found ? value : default(Value?));
+      // The new entry covers exactly the requested ids, even when parts of it come from an older
       // entry.
-      myAttributes[attributeFullName] = new Value(mvidList, attributes);
-      return attributes;
+      var updated = new Value(parts);
+      myAttributes[attributeFullName] = updated;
+      return updated.Attributes;
+    }
+
+    /// <summary>
+    /// The attributes found in a single module; empty when the module yielded none.
+    /// </summary>
+    private readonly struct ModuleAttributes
+    {
+      public readonly Guid Mvid;
+      public readonly IReadOnlyList<IMetadataCustomAttribute> Attributes;
+
+      public ModuleAttributes(Guid mvid, IReadOnlyList<IMetadataCustomAttribute> attributes)
+      {
+        Mvid = mvid;
+        Attributes = attributes;
+      }
     }
 
     private readonly struct Value
     {
+      public readonly IReadOnlyList<ModuleAttributes> Parts;
+      // Both lists are derived from the parts once, so a repeated request gets the same instance.
       public readonly IReadOnlyList<Guid> Modules;
       public readonly IReadOnlyList<IMetadataCustomAttribute> Attributes;
 
-      public Value(IReadOnlyList<Guid> modules, IReadOnlyList<IMetadataCustomAttribute> attributes)
+      public Value(IReadOnlyList<ModuleAttributes> parts)
       {
-        Modules = modules;
-        Attributes = attributes;
+        Parts = parts;
+        Modules = parts.Select(x => x.Mvid).ToList();
+        Attributes = parts.SelectMany(x => x.Attributes).ToList();
       }
     }
   }
